AddBankToList gives every new bank the same account code, next check number, check form and base currency, whatever the bank needs. A bank whose checks start at another number, or which uses another form or currency, goes in wrong and has to be corrected somewhere else. Let callers choose these four values when they add a bank. Any value they leave alone must stay as it is today, and existing calls must work unchanged. Refuse a blank account code, check form or base currency, and a negative next check, with a usage error before anything is sent to the database.

AddBankToList takes a Bank and passes its code, description, routing number and customer-bank flag to the Bank_Add procedure. The other inputs are literals: account_code, check_form and base_currency are always "1" and next_check is always 0. The comment above the method says so openly. A caller who knows that the new bank starts its checks at 5001 has no way to say it.

The cause is simply that these values have no route from the caller to the query. The procedure already accepts all four as parameters, so nothing on the database side has to grow. What is missing is a place in the C# signature for them, plus a rule for what happens when a caller says nothing. That makes this a contained change in the handler, with no new parameter names and no different types sent.

The first design question is where the values should live. Putting them on Bank looks natural, since the other inputs come from there. But Bank is a shared model that the read side probably fills too, and a bank read back would then carry settings nobody loaded, showing "1" and 0 as if they were facts. I prefer a separate object that exists only for adding, so that it never claims to describe a stored bank.

The second option is four optional parameters on the existing method. That is shorter, but three of the four are strings, and a call passing "2", 5001, "1", "1" is easy to get wrong and hard to read. It also changes the compiled signature of a public method, so an assembly built against the old one would fail until rebuilt. A second overload taking a settings object avoids both problems, because the one-argument method stays exactly where it is.

So I add a NewBankSettings class with AccountCode, NextCheck, CheckForm and BaseCurrency, and its constructor fills in today's literals. A caller sets only what differs. The one-argument AddBankToList creates a fresh instance and hands it on, which leaves a single method talking to Bank_Add. The defaults sit in one constructor, so the old call and an untouched settings object cannot drift apart.

An existing call shows the compatibility. I know the back office tests add a bank with code "NEWBK", routing number "031000053" and flag "Y", then find it in the bank list by the returned id. Under the present lines that sends account_code "1", next_check 0, check_form "1" and base_currency "1". Under the new lines the same call goes through default settings and sends the same four values under the same names and DbTypes.

Now take the call that cannot be made today: the same bank with NextCheck set to 5001 and nothing else touched. The present code can only send 0 for next_check. The new code sends 5001 there, while account_code, check_form and base_currency still go out as "1" because the constructor put them there. Setting CheckForm to "2" as well would alter that one parameter and leave the other two strings alone.

Opening these values to callers also opens them to mistakes that a literal could not contain. A null or blank account code has no sensible meaning when the standard value is "1", and a next check of -5 cannot be a check number. I refuse both in the handler. Leaving it to the procedure would be less code, but whether it rejects such input would still have to be checked, and a bad row is harder to undo than a thrown error.

The refusal is a QualelixEftException whose text starts with "Usage:" and names the setting at fault. For NextCheck = -5 the message is "Usage: Next check for a new bank cannot be negative: -5"; for a CheckForm of " " it is "Usage: A new bank needs a check form". The checks run as the first statement of the new overload, before CreateQuery, so a refused call never creates a query. Zero stays allowed, since it is the value sent today.

I do not go further and judge whether a form or currency code is known. The handler has no list to compare against, and the meaning of "1" belongs to the database. A non-blank code that does not exist there therefore goes through as given, and whatever Bank_Add makes of it reaches the caller. Inventing a set of permitted codes here would be guesswork and would need upkeep each time the database gains one.

Null arguments keep the plain behaviour that the method's comment already documents. A null newBank still throws when its properties are read, inside the using block, because the default settings pass the checks first. Null settings throw in the same fashion when the checks read them. Quietly treating null settings as the defaults would be kinder, but it could hide a caller who meant to supply values and lost them, so I leave it failing and state it in the comment.

Errors keep travelling the way they do now. The comment at the top of the file says that AddBankToList has no catch, and that remains true of both overloads: the usage exception, like any database error, reaches the caller instead of being emailed and swallowed. That matters here, because the method returns an id and has no honest value to return for a bank that was not added. The output parameter bank_id is not touched.

Two comments would become false or incomplete, so they move with the code. The summary on AddBankToList says fixed values are sent, which now holds only for the one-argument form; each overload gets its own text. The header gains a sentence on the optional settings. The new class says on each property which procedure parameter it feeds, so that a reader can match AccountCode to account_code without opening the method.

Tests should pin three things. The one-argument call must send "1", 0, "1" and "1", best checked on the parameters given to the query, since the bank list may not expose them. A call with all four settings changed must send each under its own name, with different values so that a swap between the three strings shows up. And a blank string in each of the three codes, and a next check of -1, must throw without a query being created, while 0 passes.

@@ -4,7 +4,8 @@
  * walks the reader row by row into model objects, and disposes reader and query through nested
  * using blocks. The three public read methods catch every exception and hand it to TryEmailError.
  * After that, GetResponseCodes returns its list, while GetBankList and GetPaymentMethods return
- * null. AddBankToList has no catch, so its errors reach the caller.
+ * null. AddBankToList has no catch, so its errors reach the caller. It gives a new bank the
+ * standard account and check settings unless the caller passes a NewBankSettings of its own.
  */
 namespace PaymentProcessing.Data.ACHMetaData
 {
@@ -124,22 +125,34 @@
         }
 
         /// <summary>
-        /// Sends fixed values for account code, check form and base currency ("1") and next check
-        /// (0); only code, description, routing number and customer-bank flag come from newBank. A
-        /// null newBank throws when its properties are read, and no exception is caught here.
+        /// Adds the bank with the standard settings: "1" for account code, check form and base
+        /// currency, and 0 for next check. Everything else works as in the overload that takes
+        /// settings.
         /// </summary>
         public int AddBankToList(Bank newBank)
         {
+            return AddBankToList(newBank, new NewBankSettings());
+        }
+
+        /// <summary>
+        /// Code, description, routing number and customer-bank flag come from newBank; account
+        /// code, next check, check form and base currency come from settings. Unusable settings
+        /// throw a usage exception before the query is created. A null newBank or null settings
+        /// throws when its properties are read, and no exception is caught here.
+        /// </summary>
+        public int AddBankToList(Bank newBank, NewBankSettings settings)
+        {
+            CheckBankSettings(settings);
             using (IQuery query = _db.CreateQuery("Bank_Add", CommandType.StoredProcedure))
             {
                 query.AddParameter("bank_code", newBank.Code, DbType.String);
                 query.AddParameter("description", newBank.Description, DbType.String);
                 query.AddParameter("routing_number", newBank.RoutingNumber, DbType.String);
-                query.AddParameter("account_code", "1", DbType.String);
-                query.AddParameter("next_check", 0, DbType.Int32);
+                query.AddParameter("account_code", settings.AccountCode, DbType.String);
+                query.AddParameter("next_check", settings.NextCheck, DbType.Int32);
                 query.AddParameter("customerbank", newBank.CustomerBank, DbType.String);
-                query.AddParameter("check_form", "1", DbType.String);
-                query.AddParameter("base_currency", "1", DbType.String);
+                query.AddParameter("check_form", settings.CheckForm, DbType.String);
+                query.AddParameter("base_currency", settings.BaseCurrency, DbType.String);
                 // The procedure fills this output parameter; its value is readable only after
                 // ExecuteVoid returns.
                 query.AddParameter("bank_id", 0, DbType.Int32, ParameterDirection.Output);
@@ -178,6 +191,32 @@
         }
 
         /// <summary>
+        /// Throws a usage exception for a blank account code, check form or base currency, or for
+        /// a negative next check. Whether a code is known is left to the database.
+        /// </summary>
+        private static void CheckBankSettings(NewBankSettings settings)
+        {
+            RequireBankSetting("an account code", settings.AccountCode);
+            RequireBankSetting("a check form", settings.CheckForm);
+            RequireBankSetting("a base currency", settings.BaseCurrency);
+            if (settings.NextCheck < 0)
+            {
+                throw new QualelixEftException("Usage: Next check for a new bank cannot be negative: " + settings.NextCheck);
+            }
+        }
+
+        /// <summary>
+        /// The name is put into the message as it stands, so it carries its own article.
+        /// </summary>
+        private static void RequireBankSetting(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new QualelixEftException("Usage: A new bank needs " + name);
+            }
+        }
+
+        /// <summary>
         /// Maps Code, Name and Description into response codes, reading the reader to its end; the
         /// caller keeps ownership of the reader.
         /// </summary>
@@ -216,4 +255,39 @@
             return methods;
         }
     }
+
+    /// <summary>
+    /// Account and check settings for a bank that is being added. A new instance holds the standard
+    /// values, so a caller sets only those that differ.
+    /// </summary>
+    public class NewBankSettings
+    {
+        public NewBankSettings()
+        {
+            AccountCode = "1";
+            NextCheck = 0;
+            CheckForm = "1";
+            BaseCurrency = "1";
+        }
+
+        /// <summary>
+        /// Sent as account_code; must not be blank.
+        /// </summary>
+        public string AccountCode { get; set; }
+
+        /// <summary>
+        /// Sent as next_check; must be zero or more.
+        /// </summary>
+        public int NextCheck { get; set; }
+
+        /// <summary>
+        /// Sent as check_form; must not be blank.
+        /// </summary>
+        public string CheckForm { get; set; }
+
+        /// <summary>
+        /// Sent as base_currency; must not be blank.
+        /// </summary>
+        public string BaseCurrency { get; set; }
+    }
 }
